Text is stored as one byte per character, and any character above 255 is silently cut down to its low eight bits. A device or channel name with such a letter ends up in the output as a different, perfectly ordinary letter, or even as a zero that looks like the end of the text. Callers should be able to choose a character that is written in place of each one that does not fit. A choice that is itself zero or above 255 should be refused. Count, length and padding must not change, and callers that choose nothing must get exactly today's bytes.

The weakness sits in the expression that fills each slot, (byte)value[i]. A char is sixteen bits wide, the slot is eight, and the cast throws the upper half away. The comment above it says as much: characters above 255 lose their high byte. Nothing signals that this has happened, because a cast in C# normally does not throw for this and the surrounding catch therefore never sees it.

What makes this nasty is that the damage looks like valid text. Take "Łódź" with a count of 5. Ł is U+0141 and ź is U+017A, so the first four bytes come out as 41 F3 64 7A, which reads as "Aódz". Someone looking at the file sees a plausible name that belongs to nothing. With '?' chosen as the substitute, the same four slots hold 3F F3 64 3F, so the ó, which does fit at F3, survives, and the two letters that do not fit are visibly marked.

The second case is worse. Ā is U+0100, whose low byte is zero. "Āb" is written today as 00 62, and a reader that stops at the first zero probably shows an empty name. With '?' the slots become 3F 62, and the rest of the text stays reachable. This matters for real input: some callers pass fixed labels, but others pass channelName, deviceName and FileName, each with its Length plus one as the count, and those values probably come from configuration or the user.

I do not want to alter what existing callers get. The bytes go into a stored file, and a changed default would quietly alter the output for names that are written today, however poorly. So the two-argument constructor keeps its signature and hands over to a new three-argument one with null as the substitute, and null means the low eight bits are kept as before. Keeping the old signature, instead of giving it an optional parameter, also means that code already compiled against it still finds it.

The alternative that suggests itself is to encode the text as UTF-8 so that nothing is lost. That does not fit here. The header describes a character count followed by one byte per character, and callers work out the count from the string length. A letter that takes two bytes would make the count wrong or push the end of the text out of it, and a reader would have to know about the new encoding. Throwing on such a character is no better, since one odd letter in a name would then stop a whole file from being written. A substitute keeps one byte for each character and leaves the layout alone.

The substitute needs limits of its own. If it were above 255 it would be cut down in exactly the way it is supposed to prevent, and if it were zero it would put an end marker in the middle of the text. Both are programming mistakes, so the constructor throws ArgumentOutOfRangeException for them. I place that check ahead of the branch on count and value, so a bad substitute is refused even when the text is empty and would never use it. It also has to stay outside the try in the loop, because the catch there turns every exception into a zero byte.

That catch has a job I must preserve. Indexes past the end of value throw and become zero, and so does every index when value is null, as the comment at the top of the constructor explains. In the new call, value[i] is evaluated as an argument before ToStoredByte runs, so it throws at the same point and lands in the same catch. The terminating zero after "Łódź" therefore remains zero and is never turned into a question mark, which would be wrong.

There is one more slot to think about. The comment in the loop notes that padding slots take characters beyond count when the text is long enough. Those go through the same expression, so they receive the substitute as well. I leave that behaviour as it is and only make the comment cover it; whether surplus characters belong in the padding is a separate question.

Characters outside the basic plane are two char values in C#. U+1F600 is D83D followed by DE00, which today gives 3D 00, an equals sign and then a zero. With '?' it gives 3F 3F. Two marks for one symbol is slightly untidy, but value.Length counts it as two as well, so replacing each half separately keeps the count that callers compute correct. Merging the pair would shift everything after it.

I pass the substitute through the constructor only and keep no instance field for it. Several callers write SelfSize bytes, which probably comes from the base class, and I would rather not add state to the object that could matter to how that size is worked out. The only new member data is a constant for the largest character that fits, shared by the argument check and the conversion.

Tests should pin the default first: "Łódź" with count 5 and no substitute still begins, after the count, with 41 F3 64 7A, and passing null explicitly gives identical output. Then the same text with '?' gives 3F F3 64 3F followed by zeros, with the count and total length unchanged. The boundary deserves its own case, with U+00FF kept as FF and U+0100 replaced. Finally, substitutes of '\0' and U+0100 must throw, including with empty text, while '\u00FF' is accepted.

@@ -2,6 +2,9 @@
  * Serializes text as a SIZE4 character count followed by one byte per character, zero-padded up to
  * a multiple of four bytes. Empty text or a non-positive count is written instead as a count of 1
  * and four zero bytes.
+ *
+ * A character above 255 does not fit in its byte. By default only its low eight bits are written;
+ * a caller can name a substitute character that is written in its place instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,40 @@
 
         PQDifTypes.UINT1[] values = null;
 
+        /// <summary>
+        /// Largest character that fits in the single byte each one is given.
+        /// </summary>
+        private const char LargestCharacter = '\u00FF';
+
         #endregion
 
         #region Constructorr
 
+        /// <summary>
+        /// Writes only the low eight bits of each character, whatever the character is.
+        /// </summary>
         public Stringvector(int count, string value)
+            : this(count, value, null)
         {
+        }
+
+        /// <summary>
+        /// Writes the substitute in the place of each character above 255.
+        /// </summary>
+        /// <param name="count">Character count to write, with the terminating zero included.</param>
+        /// <param name="value">Text to write.</param>
+        /// <param name="substitute">
+        /// Character from 1 to 255, or null to keep the low eight bits of every character.
+        /// </param>
+        public Stringvector(int count, string value, char? substitute)
+        {
+            // A zero would look like the end of the text, and a substitute above 255 would lose
+            // its own high byte.
+            if (substitute.HasValue && (substitute.Value == 0 || substitute.Value > LargestCharacter))
+            {
+                throw new ArgumentOutOfRangeException("substitute", "The substitute must be a character from 1 to 255.");
+            }
+
             // A null value still takes this branch, because null differs from String.Empty. Each
             // value[i] then throws, the catch turns every slot into zero, and the output is all
             // zero bytes after the count.
@@ -44,11 +75,11 @@
                 {
                     try
                     {
-                        // The char cast keeps only the low eight bits, so characters above 255
-                        // lose their high byte. Indexes past the end of value throw and become
-                        // zero, while padding slots take value's characters beyond count when the
-                        // text is that long.
-                        values[i] = new PQDifTypes.UINT1((byte)value[i]);
+                        // Characters above 255 become the substitute, or lose their high byte when
+                        // there is none. Indexes past the end of value throw and become zero, never
+                        // the substitute, while padding slots take value's characters beyond count,
+                        // converted in the same way, when the text is that long.
+                        values[i] = new PQDifTypes.UINT1(ToStoredByte(value[i], substitute));
                     }
                     catch {
                         values[i] = new PQDifTypes.UINT1(0);
@@ -77,7 +108,8 @@
         /// <summary>
         /// The count written is the unpadded count passed in, while the bytes after it include the
         /// padding. For example, count 5 with "ABCDE" gives 05 00 00 00, then A B C D E, then 0 0 0
-        /// on a little-endian host.
+        /// on a little-endian host. A substitute takes one byte like any other character, so it
+        /// changes neither the count nor the length.
         /// </summary>
         public override byte[] ToBinary()
         {
@@ -101,6 +133,21 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Gives the byte that stands for one character. Each half of a surrogate pair is handled
+        /// on its own, so the number of bytes always matches the length of the string.
+        /// </summary>
+        private static byte ToStoredByte(char character, char? substitute)
+        {
+            if (substitute.HasValue && character > LargestCharacter)
+            {
+                return (byte)substitute.Value;
+            }
+
+            // Without a substitute the cast keeps only the low eight bits.
+            return (byte)character;
+        }
+
         #endregion
     }
 }
